The three amounts on the project record, contractCost, finalSettlement and money, accept any float, including NaN and the infinities. Such a value is not an amount, yet it is stored and sent on without complaint, and the fault shows up only later, far from its cause. Assigning one should fail at once with an ArgumentOutOfRangeException that says which amount is wrong and which project it belongs to, leaving the earlier amount in place. This also applies when a record is deserialized. Every finite amount, zero and negatives included, must keep working, and the serialized form must not change.

The record carries its three amounts as plain auto-properties of type float: contractCost at Order 24, finalSettlement at Order 25 and money at Order 26. An auto-property stores whatever it is handed. For an amount that is too generous, because float has three kinds of value that can never be a sum of money: NaN, positive infinity and negative infinity. Ordinary arithmetic produces them silently. A float division of zero by zero gives NaN, a nonzero float divided by zero gives an infinity, and a double of 1e39 cast to float becomes infinity as well.

Once such a value is in the record, nothing near it complains. NaN turns every total it is added to into NaN, and every ordering comparison against it is false, so a check such as "is the cost above the limit" quietly answers no. The data contract serializer also has text forms for these values, so a bad amount can travel to a peer and be stored there. Whoever finally notices it has neither the member nor the project to go on. This class is the one point every amount passes through, so it is the right place to speak up.

The condition I want is exactly "finite". I considered refusing negative amounts too, but a settlement correction may well be negative, and nothing in this class says otherwise. Zero is also the value a float has before anyone assigns it, so it must stay legal. The existing remark about seven significant digits describes a loss of precision, not an error, and 12345678.9 should still be stored as 12345679. Changing the type to decimal would rule out the special values by construction, but it would break callers that assign floats and could change the text that peers receive, which is too high a price here.

The other route is a validation method that callers invoke when they think of it, or a callback after deserialization. A method only helps where someone remembers it, and a callback covers records coming from a peer but not those filled in code. The data access code fills contractCost, finalSettlement and money by direct assignment, so the setter is what covers both routes. The attributes sit on the properties, and the serializer uses the property setter for such members, so one check serves assignment and deserialization alike.

The message matters as much as the throw. It should name the member, since three amounts share one rule, and it should name the project, since records are often handled many at a time. The order of the contract helps: id is Order 1 and projectNum is Order 2, both ahead of the amounts, so a record being read from a peer already knows who it is when an amount is refused. I want a remark on projectNum saying so, because otherwise someone could move it without seeing what the message loses.

In code there is no such guarantee, because a caller may assign an amount before the identity. The text therefore needs three forms: number and id together when projectNum is filled, the id alone when only that is known, and a plain statement that the project has no id or number yet when id is 0 and projectNum is empty. Without the last form the message would speak of project id 0, which sends the reader looking for a record that probably does not exist.

Take a record with id 12 and projectNum "P-7" whose contractCost is 500. Today, assigning float.NaN replaces the 500 and the assignment returns normally. With the check, the assignment throws ArgumentOutOfRangeException, the message begins "contractCost of project P-7 (id 12) must be a finite amount.", the exception carries NaN as its actual value, and contractCost still reads 500, because the check runs before the store. Assigning -250.5 gives -250.5 both now and afterwards.

On the serialized side I need to be careful. The properties keep their names, types, attributes and Order values, so the elements are the same. The new private storage carries no DataMemberAttribute, and in a class marked with DataContractAttribute only marked members are written, so it stays out of the output. The serializer does not run constructors for such a class, so the check must not lean on anything set up there; it only reads id and projectNum, which is safe.

The visible difference is for code that passes a special value today. A loop that fills a list of records would now stop at the offending one instead of returning it with a meaningless amount. That is the intent, but it still has to be checked whether any such caller wants to catch the exception and go on. How the failure reaches a remote peer depends on the service host, probably as a fault, and deserves a look too.

A test should pin down that each of the three members refuses NaN and both infinities, names itself in the message and keeps its earlier value. It should cover the three ways of describing the project, and confirm that zero, a negative amount and float.MaxValue pass. A round trip through the data contract serializer should give back the same finite amounts, and reading a record whose money element holds NaN should fail with the project named.

@@ -3,8 +3,10 @@
  * plan and geo ids, and the detail, address, employer and fund type. It also carries sponsor and
  * register people and times, state, work and audit dates, contract cost, settlement and money.
  * Status flags and flow fields for undertakers and active nodes complete it. Unlike
- * ProjectBaseAllQuery, it uses ints and floats for ids, state and amounts.
+ * ProjectBaseAllQuery, it uses ints and floats for ids, state and amounts. An amount that is not
+ * a finite number is refused when it is set, also while a record is being deserialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RalveNia.DAL.Model
@@ -19,6 +21,10 @@
         /// </summary>
         [DataMemberAttribute(Order = 1)]
         public int id{ get; set; }
+        /// <summary>
+        /// Like id, it is read ahead of the amounts, so the error for a refused amount can name the
+        /// project even in the middle of deserialization.
+        /// </summary>
         [DataMemberAttribute(Order = 2)]
         public string projectNum{ get; set; }
         [DataMemberAttribute(Order = 3)]
@@ -75,14 +81,28 @@
         public string settlementDate { get; set; }
         /// <summary>
         /// Amounts are floats with about seven significant digits: for example, 12345678.9 is
-        /// stored as 12345679.
+        /// stored as 12345679. NaN and the infinities are refused with an
+        /// ArgumentOutOfRangeException, and the earlier amount stays in place. Zero and negative
+        /// amounts are accepted.
         /// </summary>
         [DataMemberAttribute(Order = 24)]
-        public float contractCost { get; set; }
+        public float contractCost
+        {
+            get { return contractCostValue; }
+            set { contractCostValue = CheckAmount("contractCost", value); }
+        }
         [DataMemberAttribute(Order = 25)]
-        public float finalSettlement { get; set; }
+        public float finalSettlement
+        {
+            get { return finalSettlementValue; }
+            set { finalSettlementValue = CheckAmount("finalSettlement", value); }
+        }
         [DataMemberAttribute(Order = 26)]
-        public float money { get; set; }
+        public float money
+        {
+            get { return moneyValue; }
+            set { moneyValue = CheckAmount("money", value); }
+        }
         [DataMemberAttribute(Order = 27)]
         public string financialSource { get; set; }
         /// <summary>
@@ -132,5 +152,32 @@
         /// </summary>
         [DataMemberAttribute(Order = 42)]
         public string oldProjectNum { get; set; }
+
+        private float contractCostValue;
+        private float finalSettlementValue;
+        private float moneyValue;
+
+        /// <summary>
+        /// Returns a finite amount unchanged; otherwise throws with a message that names the member
+        /// and the project.
+        /// </summary>
+        private float CheckAmount(string memberName, float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("value", amount,
+                    string.Format("{0} of {1} must be a finite amount.", memberName, DescribeProject()));
+            }
+            return amount;
+        }
+
+        private string DescribeProject()
+        {
+            if (!string.IsNullOrEmpty(projectNum))
+            {
+                return string.Format("project {0} (id {1})", projectNum, id);
+            }
+            return id == 0 ? "a project with no id or number yet" : "project id " + id;
+        }
     }
 }
